The catalogue picker frame only honours ZLDJID and ZLLX if they are assigned before it initialises. Assign either one later and the property returns the new value, but the title and the module filter parameters keep the old one. The user can then be choosing from one kind of catalogue while the calling code believes it asked for another.

A changed value should reach the title and the filter parameters whenever it is assigned. Frames configured before initialisation must behave exactly as they do today. Reloading rows that are already loaded is not part of this.

The frame has two inputs, ZLDJID and ZLLX, and both are plain properties over the fields FZLDJID and FZLLX. The setters store the value and do nothing else. The only place that turns those fields into something visible is OnInit, which picks a caption from FZLLX and then passes both numbers to GEPSDBUtils.AddFilterParameter on smModule. So the values are read once, at initialisation, and never looked at again.

That makes the order of calls matter in a way the properties do not reveal. They are public and settable at any time, and the getter faithfully returns whatever was last assigned. A late assignment therefore looks successful from outside while the caption and the filter still describe the earlier value. Nothing throws and nothing hints at the mismatch, which is the worst part: the picker still works, just for the wrong catalogue.

Take a frame that initialises with ZLLX at 1 and is then given ZLLX = 2. Under the present lines the caption stays "选择施工单位目录" and the ZLLX filter parameter stays "1", yet reading ZLLX back gives 2. With the new setter the value differs from the stored one, the frame has already applied its options, so the caption becomes "选择监理单位目录" and the ZLLX parameter is handed over again as "2". All three then agree.

The ordinary case must not move. If ZLDJID is 15 and ZLLX is 3 before OnInit runs, today the caption is "选择建设单位目录" and the parameters are "15" and "3", added in that order. In the new version the setters only store the numbers, because the flag is still false, and OnInit then sets the same caption and adds the same two parameters in the same order. The popup editor that uses this frame assigns both properties straight after constructing it, so it is probably on this path.

The remedy I prefer is to let the setters finish the job when initialisation is already over. I considered throwing on a late assignment, since that would at least make the mistake loud. But it would turn an innocent property write into a failure, and it would depend on exactly when the base class calls OnInit, which I do not want to bet on. Bringing the frame up to date gives the caller what the assignment already appears to promise.

The setters need to know whether OnInit has done its part, so I add a private flag, FOptionsApplied, which OnInit sets as its last step. Pushing to smModule from a setter before that point would be wrong: the module may not be ready, and OnInit would add the same parameter again moments later. With the flag set last, an assignment that happens while base.OnInit is still running is also safe, because it is merely stored and then picked up by the lines that follow.

The caption choice moves unchanged into ApplyCaption, and the filter call into a small ApplyFilter that takes the parameter name and the number. OnInit and the setters then share one route, so the two moments cannot drift apart. The default branch still yields "选择工程资料目录" for any number outside 1 to 4, and this now also holds when ZLLX is changed late to such a number. ZLDJID has no influence on the caption, so its setter touches only its own filter parameter.

Each setter returns early when the value is the one already held. That is more than tidiness. Assigning the same number again after initialisation should not hand a parameter to the module a second time, and it should not overwrite a caption that other code may have set in the meantime. Before initialisation the early return makes no difference, since the field already holds that number.

One assumption needs checking in the framework: that AddFilterParameter, called again with the same name and the same trailing arguments, replaces the earlier value and does not sit beside it. I expect replacement, given that it is addressed by name, but if it accumulates, a late change would combine two conflicting conditions and probably return no rows. Only late changes to a different value reach that call from a setter, so frames configured up front are not exposed to the question at all.

I am deliberately not forcing a reload. The setters update the caption and the parameters; rows that were fetched earlier are not fetched again by this code. When the next load happens it should probably use the new parameters, but the timing belongs to the base frame and the caller. It also matters that callers often set the two properties one after the other, and reloading in each setter would run a query for the half-changed combination in between. I put a short comment on both properties so this is stated where a caller looks.

A test should pin down four things. Values assigned before initialisation give the same caption and the same two parameters as now. Changing ZLLX from 1 to 2 afterwards changes both the caption and the ZLLX parameter, leaving ZLDJID alone. Changing ZLDJID afterwards updates only its parameter and leaves the caption as it was. Assigning an unchanged value afterwards makes no further call. The second case should also confirm that the module ends up with a single ZLLX condition, since that settles the assumption about AddFilterParameter.

@@ -14,6 +14,10 @@
     {
         private int FZLDJID;
         private int FZLLX;
+        /// <summary>
+        /// 标题和过滤参数是否已在 OnInit 中设置过。
+        /// </summary>
+        private bool FOptionsApplied;
         private IContainer components;
 
         public GEPSXZZJMLFrame()
@@ -39,16 +43,10 @@
         protected override void OnInit()
         {
             base.OnInit();
-            switch (FZLLX)
-            {
-                case 1: base.Caption = "选择施工单位目录";break;
-                case 2: base.Caption = "选择监理单位目录";break;
-                case 3: base.Caption = "选择建设单位目录";break;
-                case 4: base.Caption = "选择城建档案目录";break;
-                default : base.Caption = "选择工程资料目录";break;
-            }
-            GEPSDBUtils.AddFilterParameter(this.smModule, "ZLDJID", FZLDJID.ToString(), GEPDataType.Int, true);
-            GEPSDBUtils.AddFilterParameter(this.smModule, "ZLLX", FZLLX.ToString(), GEPDataType.Int, true);
+            this.ApplyCaption();
+            this.ApplyFilter("ZLDJID", this.FZLDJID);
+            this.ApplyFilter("ZLLX", this.FZLLX);
+            this.FOptionsApplied = true;
         }
 
         protected override void OnInitialize()
@@ -58,6 +56,32 @@
             this.tblData.TableName = "JG_ZLZJ_ML";
         }
 
+        /// <summary>
+        /// 根据当前的 ZLLX 设置标题。
+        /// </summary>
+        private void ApplyCaption()
+        {
+            switch (this.FZLLX)
+            {
+                case 1: base.Caption = "选择施工单位目录";break;
+                case 2: base.Caption = "选择监理单位目录";break;
+                case 3: base.Caption = "选择建设单位目录";break;
+                case 4: base.Caption = "选择城建档案目录";break;
+                default : base.Caption = "选择工程资料目录";break;
+            }
+        }
+
+        /// <summary>
+        /// 将整型过滤参数传给模块。
+        /// </summary>
+        private void ApplyFilter(string AName, int AValue)
+        {
+            GEPSDBUtils.AddFilterParameter(this.smModule, AName, AValue.ToString(), GEPDataType.Int, true);
+        }
+
+        /// <summary>
+        /// 初始化之后赋新值时，同步更新过滤参数；不会重新加载已有数据。
+        /// </summary>
         public int ZLDJID
         {
             get
@@ -66,10 +90,21 @@
             }
             set
             {
+                if (this.FZLDJID == value)
+                {
+                    return;
+                }
                 this.FZLDJID = value;
+                if (this.FOptionsApplied)
+                {
+                    this.ApplyFilter("ZLDJID", value);
+                }
             }
         }
 
+        /// <summary>
+        /// 初始化之后赋新值时，同步更新标题和过滤参数；不会重新加载已有数据。
+        /// </summary>
         public int ZLLX
         {
             get
@@ -78,7 +113,16 @@
             }
             set
             {
+                if (this.FZLLX == value)
+                {
+                    return;
+                }
                 this.FZLLX = value;
+                if (this.FOptionsApplied)
+                {
+                    this.ApplyCaption();
+                    this.ApplyFilter("ZLLX", value);
+                }
             }
         }
 
